The panel's item tree is only checked on three hand-picked items, against hard-coded lists of labels. Nothing checks that every item in the project shows each field that holds a value, and shows it exactly once. So a field dropped from the tree, or listed under two groups, on any other item would go unnoticed. The refresh check also clicks refresh once and looks only at the query combo, not at the item tree it rebuilds. The rules tests should check every item's tree against the store, and should check that repeated refreshes rebuild the same tree.

The field-grouping test connects with "All Work Items" and inspects `TestHost.ItemNode(1)`, `ItemNode(2)` and `ItemNode(3)`. It compares the labels under their group nodes with literal arrays. That pins the group order and the form's labels for those three items, and it is worth keeping. It says nothing about any other item, though, and nothing about whether the tree as a whole agrees with the store. If the panel skipped a field on item 4, or put a field under both "Autre" and a form group, every assertion would still pass.

The rule the comments state is that only fields with a value are shown, each under its group, with the rest under "Autre". That rule can be checked against the store for every item without writing out more expected arrays. For each item I can take the names of its fields that hold a value and compare them with every field label shown under the item's group nodes. The three fixed folders, "Attachement", "WorkItemLinks" and "Links", are skipped because they are not field groups. If both sides are sorted ordinally, the grouping order no longer matters. A field shown twice still makes the sequences differ, because the comparison uses a sorted list, not a set.

The fixed folders are written out in full in the first assertion of the grouping test. The new check needs the same three names to know how many leading nodes to skip. I plan to hold them in one static array, `Fixed`. The existing assertion will build its expected labels as `Fixed` followed by "Autre", "Status" and "Classification". The expected sequence stays exactly the same, so that check is no looser. It just stops repeating the names.

Deciding what counts as a value needs care. `V` casts field values to string, and its comment says fields read that way hold text or null. Priority comes back as text and is parsed. Item 2 shows no "Assigned To", which is probably a null in the store, though it could be an empty text. I will treat both null and an empty string as no value. The panel most likely hides both, and a test that counts an empty text as a value would demand a label the tree probably never draws. Any other non-null value, such as the id, counts as a value.

To find the project's items I could copy the store query with its project filter from the query test. Instead I will use the run with no query: a fresh `TFS`, `ExecuteQuery` with a null query, and its `workItems`. The first test already pins that run to exactly the project's items, ordered by title. Reusing it keeps one definition of "the project's items" in the file. It also calls `TFS` only the way the file already does. The null is cast to `QueryItem` so that the call cannot become ambiguous if `ExecuteQuery` has overloads. Like the existing `TFS` use, it has to run inside `TestHost.Run`.

For each item the new test takes `Texts(node.Nodes)` and checks three things. The first three labels must equal `Fixed`. No group label may appear twice. The sorted valued field names must equal the sorted shown labels. The shown labels are gathered by skipping `Fixed.Length` nodes and then flattening the children of every remaining group. A `Shown` helper does this gathering so that the refresh test can reuse it. The field names come from `w.Fields` cast to `Field`. The file already indexes that collection by reference name, and it probably enumerates as a plain collection.

Take item 1 as an example. Today the only claim is that "Autre" holds ID, Rev, Title, Description, Team Project and Work Item Type, "Status" holds four labels and "Classification" two. With the new lines, those twelve labels are also compared, sorted, with the names of item 1's valued fields. If the store gave item 1 a valued field that appears under no group, the comparison would fail on that name. Under the present lines it passes.

Item 2 is the case the rule is about. Its "Assigned To" holds no value, so `HasValue` rejects it. Its valued names therefore include State, Priority and Severity and not "Assigned To". Its tree's "Status" group shows those same three labels, as the existing assertion already requires. The new check agrees with the existing one here and extends the same reasoning to every other item.

One edge case is an empty project. The loop would then make no assertions and pass trivially. So the test first asserts that the default run returned items. A related case is an item whose form defines a group with no valued fields. The new check only compares field labels, not group labels, so it does not decide whether such a group is drawn. It leaves that choice to the panel.

The flattening test's name promises the combo is filled "once each time". However, it clicks `btnRefrech` once and afterwards checks only `cbxQueries`. A refresh probably re-runs the selected query and rebuilds the tree. A panel that appends rather than replaces would therefore show repeated groups or fields, and only a second refresh might expose a leak that grows with each click. I will add a test that connects with "All Work Items" and records, for every item in the default run, its group labels followed by its shown field labels. It then clicks refresh twice and, after each click, requires the identical sequence. It looks each node up again through `TestHost.ItemNode`, which probably searches the current tree rather than a cached one.

I am keeping the new refresh test separate from the combo test. That way the combo test's assertions stay exactly as they are, and a tree failure is reported under its own name. The recorded sequence keeps tree order rather than sorting. A refresh that reorders groups would be a visible change to the user, so the refresh test is stricter on order than the per-item field check.

Finally, the header comment lists the rules the file checks. It gets a mention of both new rules: refreshing rebuilds the same tree each time, and every item shows each field with a value exactly once. No existing assertion is dropped or loosened. The helpers are private to the test class, so nothing else in the program is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the panel rests on. Each stored query, and the run with no query, must return
  * the project's items in the order its WIQL asks for. The query folders must flatten into five
- * definitions. Each item node's fields must be grouped under the form's group labels. Expected
- * results are built in memory from the store with LINQ and compared by id.
+ * definitions, and refreshing must rebuild the same item tree each time. Each item node's fields
+ * must be grouped under the form's group labels, and every item of the project must show each
+ * field that holds a value exactly once. Expected results are built in memory from the store with
+ * LINQ and compared by id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,34 @@
     /// <summary>The rules that connecting, refreshing and choosing a query rest on: the WIQL run, the flattened query list, the field categories.</summary>
     public class QueryRulesTests
     {
+        // The three folders every item node opens with, before its field groups.
+        private static readonly string[] Fixed = { "Attachement", "WorkItemLinks", "Links" };
+
+        private static List<WorkItem> DefaultRun()
+        {
+            // The run with no query keeps every item of the project, as the first test checks.
+            // Like any TFS run it must be called inside TestHost.Run.
+            TFS tfs = new TFS();
+            tfs.ExecuteQuery((QueryItem)null);
+            return tfs.workItems.ToList();
+        }
+
         private static string V(WorkItem w, string field)
         {
             // Casts straight to string, so fields read this way must hold text or null.
             return (string)w.Fields[field].Value;
+        }
+
+        private static bool HasValue(Field f)
+        {
+            // A null or an empty text counts as no value, since the panel shows neither.
+            return f.Value != null && !(f.Value is string && ((string)f.Value).Length == 0);
+        }
+
+        private static string[] Shown(TreeNode item)
+        {
+            // Every field label under the item's groups, in tree order, skipping the fixed folders.
+            return item.Nodes.Cast<TreeNode>().Skip(Fixed.Length).SelectMany(g => g.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
         }
 
         private static long? Priority(WorkItem w)
@@ -81,6 +107,30 @@
         }
 
         [Fact]
+        public void RefreshingRebuildsTheSameItemTreeEachTime()
+        {
+            TestHost.Connect("All Work Items");
+            TestHost.Run(() =>
+            {
+                List<WorkItem> items = DefaultRun();
+                // Group labels then field labels of every item, in tree order.
+                Func<string[]> tree = () => items.SelectMany(w =>
+                {
+                    TreeNode n = TestHost.ItemNode(w.Id);
+                    return Texts(n.Nodes).Concat(Shown(n));
+                }).ToArray();
+                string[] before = tree();
+                Assert.NotEmpty(before);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Refreshing must neither drop a group or field nor add one a second time.
+                    Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
+                    Assert.Equal(before, tree());
+                }
+            });
+        }
+
+        [Fact]
         public void FieldsWithAValueAreGroupedByTheFormsGroupLabelsTheRestUnderAutre()
         {
             UCPanel panel = TestHost.Connect("All Work Items").taskPanel;
@@ -90,7 +140,7 @@
                 Func<TreeNode, string, string[]> group = (n, label) => Texts(n.Nodes.Cast<TreeNode>().Single(c => c.Text == label).Nodes);
                 // The three fixed folders come first, then the field groups in form order, with
                 // ungrouped fields under "Autre".
-                Assert.Equal(new[] { "Attachement", "WorkItemLinks", "Links", "Autre", "Status", "Classification" }, Texts(first.Nodes));
+                Assert.Equal(Fixed.Concat(new[] { "Autre", "Status", "Classification" }), Texts(first.Nodes));
                 Assert.Equal(new[] { "ID", "Rev", "Title", "Description", "Team Project", "Work Item Type" }, group(first, "Autre"));
                 Assert.Equal(new[] { "State", "Assigned To", "Priority", "Severity" }, group(first, "Status"));
                 Assert.Equal(new[] { "Area Path", "Iteration Path" }, group(first, "Classification"));
@@ -101,5 +151,29 @@
                 Assert.Equal(new[] { "Iteration Path", "Remaining Work" }, group(TestHost.ItemNode(3), "Échéancier"));
             });
         }
+
+        [Fact]
+        public void EveryItemShowsEachFieldWithAValueOnceUnderItsGroups()
+        {
+            TestHost.Connect("All Work Items");
+            TestHost.Run(() =>
+            {
+                List<WorkItem> items = DefaultRun();
+                // The check would pass on an empty project, so the project must hold items.
+                Assert.NotEmpty(items);
+                foreach (WorkItem w in items)
+                {
+                    TreeNode node = TestHost.ItemNode(w.Id);
+                    string[] labels = Texts(node.Nodes);
+                    Assert.Equal(Fixed, labels.Take(Fixed.Length));
+                    // Each group label appears once.
+                    Assert.Equal(labels.Length, labels.Distinct().Count());
+                    // Sorted ordinally so that group order does not matter while a field shown
+                    // twice, or a valued field shown nowhere, is still caught.
+                    IEnumerable<string> valued = w.Fields.Cast<Field>().Where(HasValue).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal);
+                    Assert.Equal(valued, Shown(node).OrderBy(n => n, StringComparer.Ordinal));
+                }
+            });
+        }
     }
 }
